The coroutine test code is wordier than what it does. The four Z-press steps are the same wait, write and yield written out four times, so a change to how one step behaves has to be repeated in every copy. The advance of the enumerator and the fixed-count wait also spell out boolean results in roundabout ways. Please make these parts state their intent directly, and keep the comment on the frame-by-frame wait accurate. Behaviour must stay the same: "1" to "4" on successive Z presses, then "end.", with the same frame timing and the same wait length.

CoLoop is a straight-line script made of one step repeated four times. Each step spins on GetKeyDown for Z, yielding null until it is true, then writes a digit through ConsoleInput.AddText and yields once more. Only the digit differs between the copies. To see that the four are really identical, I have to compare them by eye, and a slip in one, such as a dropped trailing yield, would be easy to miss.

That trailing yield is the part that matters most. GetKeyDown stays true for the whole frame, so if a step ran straight on into the next wait, the same press would satisfy it at once and several digits would come out of one MoveNext. Whatever shape the code takes, the yield after AddText has to stay inside the repeated unit and come after the write. That includes the yield after "4", which puts "end." in a later MoveNext than the fourth digit.

A counted loop from 1 to 4 says this plainly. The body is the existing step, with the digit taken from the counter through ToString, so AddText still receives a string. I considered pulling the key wait out into its own iterator, but this enumerator is stepped by hand with MoveNext, and nothing in that stepping code runs a nested enumerator that has been yielded. A yielded inner iterator would just count as one step, and the wait would be skipped. Keeping the wait loop inline inside the for loop avoids that trap.

Take a Z press that first registers in some frame while the first wait is running. Today AddText("1") runs, the iterator yields, and on the next frame GetKeyDown is false again, so the second wait holds. With the loop, the counter is 1, "1" is written, the same yield happens, and the next MoveNext raises the counter to 2 and enters the wait. After the fourth press both forms write "4" and yield. The following MoveNext writes "end." and returns false, with no further key press needed.

The code that advances the enumerator stores the result of MoveNext in hasNext and then compares it with false. The local is read once, on the very next line, and the comparison adds nothing. Negating the call directly reads as "if it did not advance, drop it". I keep the null check as its own outer if rather than folding both into one condition, because MoveNext has side effects and I would rather it did not sit behind a short-circuit operator where it is easy to overlook.

The fixed-count wait has a similar detour: it tests whether m_iWaitTime is at or below FixedCount, returns false if so and true otherwise. The reader has to invert the test to learn when waiting continues. Returning FixedCount < m_iWaitTime is the exact negation for integer counts. With a target of 115 and a count of 114, the present test fails and the getter gives true; the new comparison is also true. At 115 the present test holds and gives false, and 115 < 115 is false too. The boundary is the one place a mistake could hide, so the comparison has to be strict.

The comment above CoLoop speaks of the next wait loop, which fits four separate loops but reads oddly once there is a single one in the text. I reword it in terms of passes and keep the reason for the yield, since that is what stops someone from removing it as redundant. No signature changes, and the menu section that adds CBradelinTest1 as a component is unaffected.

A test should pin down three things: that one press yields exactly one digit even though the key reads as down all frame, that "end." arrives on the step after "4" without another press, and that the wait ends when the count equals its target rather than one later. The first two probably need a way to drive the key input, so a manual run in the scene may be the practical check.

@@ -40,44 +40,28 @@
 		{
 			if (this.m_Enumerator != null)
 			{
-				bool hasNext = this.m_Enumerator.MoveNext();
-				if (hasNext == false)
+				if (!this.m_Enumerator.MoveNext())
 					this.m_Enumerator = null;
 			}
 
 		}
 
 		/// <summary>
-		/// GetKeyDown stays true for the whole frame. The plain yield after each AddText moves to
-		/// the next frame, so a single Z press cannot also satisfy the next wait loop in the same
-		/// MoveNext call.
+		/// Each pass waits for a Z press and writes its number. GetKeyDown stays true for the whole
+		/// frame, so the yield that closes a pass moves to the next frame; without it, a single Z
+		/// press would also satisfy the wait of the next pass in the same MoveNext call.
 		/// </summary>
 		private IEnumerator CoLoop()
 		{
-			while (!Input.GetKeyDown(KeyCode.Z))
-			{
+			for (int i = 1; i <= 4; i++)
+			{
+				while (!Input.GetKeyDown(KeyCode.Z))
+				{
+					yield return null;
+				}
+				ConsoleInput.AddText(i.ToString());
 				yield return null;
 			}
-			ConsoleInput.AddText("1");
-			yield return null;
-			while (!Input.GetKeyDown(KeyCode.Z))
-			{
-				yield return null;
-			}
-			ConsoleInput.AddText("2");
-			yield return null;
-			while (!Input.GetKeyDown(KeyCode.Z))
-			{
-				yield return null;
-			}
-			ConsoleInput.AddText("3");
-			yield return null;
-			while (!Input.GetKeyDown(KeyCode.Z))
-			{
-				yield return null;
-			}
-			ConsoleInput.AddText("4");
-			yield return null;
 
 			ConsoleInput.AddText("end.");
 		}
@@ -215,11 +199,7 @@
 			{
 				get
 				{
-					if (m_iWaitTime <= CDebugParam.Instance.FixedCount)
-					{
-						return false;
-					}
-					return true;
+					return CDebugParam.Instance.FixedCount < m_iWaitTime;
 				}
 			}
 		}
